Players who are announced while a public scene is still loading show up in the wrong place. We remember who was announced and spawn them on entry, but any movement the server sends for them in the meantime is lost, so they stand at their old spot until they next move. On entering the scene, other players should appear where the server last put them, and still be walking if their last step was a moving one. If someone is announced more than once during the wait, the latest announcement should count.

While the module is not enabled, OnSCStageObjectAppear puts the whole batch into m_cachedHuman and returns, and Enter later builds an entity for each cached human who is not the local player and has none yet, from dStageHuman.pos. That position is the one carried by the announcement. OnSCStageMove has no matching provision: it looks the id up in m_dictPlayerEntity and only acts when other is not null. A human who is waiting in the cache has no entity yet, so a move that arrives during the wait does nothing at all, and Enter then spawns from data that is already out of date.

Take a human with id 7 announced at pos (1000, 2000) while the module is disabled, followed by a move whose last step has pos (1250, -300) and isStop false. Today the lookup gives null, the step is dropped, and Enter creates the entity at (1000, 2000), standing there until another move comes in. With the move remembered, Enter creates the entity from the announcement and then applies that step, so it ends up at (1250, -300) in message coordinates and sets off in the direction the step carries.

I keep the last move message per id in a second dictionary, m_cachedMove, and have Enter pass it to OnSCStageMove straight after CreateOtherPlayer. At that point the lookup finds the new entity, so the message goes down the same path as a live one, and the choice of the last step in the batch stays in one place. The obvious alternative is to overwrite pos on the cached DStageHuman. That would fix the position but lose the direction and the stop flag, so a walking player would still appear standing, and it would mean altering a received message. Keeping only the newest message per id is enough, because the handler itself applies only the last step of a batch.

The move is stored only when there is no entity, the module is disabled and the id is in m_cachedHuman. The first condition leaves the existing behaviour alone for anyone who already has an entity. The last one keeps the dictionary from collecting ids that Enter would never spawn; a move for an unannounced human is ignored, as it is now. The replay cannot store the message again either, since the entity exists by the time the handler runs.

Repeated announcements need care once moves are remembered. At present AddRange keeps every entry and Enter skips an id it has already spawned, so the first announcement wins. If human 7 is announced at (1000, 2000), moves to (1250, -300) and is then announced again at (4000, 500), replaying the move would put them at (1250, -300) although the server has since said otherwise. So a new announcement replaces the earlier cached one and discards the move that belongs to it, and Enter spawns at (4000, 500). This also means the rest of the spawned human's data comes from the newest announcement, which is a visible difference but the right one.

The remembered moves have to live exactly as long as the cached humans. Reset and Leave clear them, Enter empties them once the spawning loop is done, and a disappear message removes the move together with the human. Without that last step, someone who leaves during loading and is announced again could inherit a step from the earlier visit, though the replacement on announcement covers that case as well. EnterSceneCommand and LeaveSceneCommand call Enter and Leave, and neither signature changes.

One limit remains: a moving step is applied as if it had just arrived. Nothing makes up for the time spent waiting, so a walking player starts from the last reported point and not from wherever they have got to since. The next move message corrects that, and guessing the travelled distance would need a speed and a timestamp that I would first have to check exist.

A test should feed an announcement and a move while the module is disabled, call Enter, and check the entity's position and that it is walking; a second run with isStop true should leave it standing at the step's position. It should also pin down that two moves leave the later one in force, that a second announcement beats an earlier move, that a disappear message prevents the spawn, and that a move cached before Leave has no effect on the next Enter.

@@ -29,6 +29,11 @@
         /// and disappear messages prune it.
         /// </summary>
         System.Collections.Generic.List<DStageHuman> m_cachedHuman = new System.Collections.Generic.List<DStageHuman>();
+        /// <summary>
+        /// Latest move message of each human in m_cachedHuman, key=Human Id. Enter replays it once
+        /// the human is spawned; it is dropped whenever the cached human is.
+        /// </summary>
+        System.Collections.Generic.Dictionary<long, SCStageMove> m_cachedMove = new System.Collections.Generic.Dictionary<long, SCStageMove>();
 
         public override void Init()
         {
@@ -50,6 +55,7 @@
         public override void Reset()
         {
             base.Reset();
+            this.m_cachedMove.Clear();
             this.m_cachedHuman.Clear();
 
             this.m_dictPlayerEntity.Clear();
@@ -114,9 +120,16 @@
                 if (dStageHuman.id != PlayerModel.Instance.humanInfo.id)
                 {
                     this.CreateOtherPlayer(dStageHuman, dStageHuman.pos);
+                    // The announced position may be outdated by a move received while disabled.
+                    SCStageMove cachedMove = null;
+                    if (m_cachedMove.TryGetValue(dStageHuman.id, out cachedMove))
+                    {
+                        this.OnSCStageMove(cachedMove);
+                    }
                 }
             }
             m_cachedHuman.Clear();
+            m_cachedMove.Clear();
         }
 
         /// <summary>
@@ -124,12 +137,19 @@
         /// </summary>
         private void OnSCStageObjectAppear(object data)
         {
-            // While the module is disabled the whole batch is cached unfiltered; duplicates and
-            // the local player are filtered out later in Enter.
+            // While the module is disabled the batch is cached. A new announcement replaces an
+            // earlier one of the same id, together with the move that followed it. The local
+            // player is filtered out later in Enter.
             SCStageHumanAppear cs = data as SCStageHumanAppear;
             if (!this.Enable)
             {
-                this.m_cachedHuman.AddRange(cs.dStageHuman);
+                foreach (DStageHuman human in cs.dStageHuman)
+                {
+                    long id = human.id;
+                    this.m_cachedHuman.RemoveAll(h => h.id == id);
+                    this.m_cachedMove.Remove(id);
+                    this.m_cachedHuman.Add(human);
+                }
                 return;
             }
 
@@ -173,6 +193,12 @@
                 DStageMove lstMove = cs.dStageMove[cs.dStageMove.Count - 1];
                 PlayerTownEntity other = null;
                 m_dictPlayerEntity.TryGetValue(cs.id, out other);
+                // A human still waiting in the cache has no entity to move yet, so the message is
+                // kept for Enter. Moves of humans never announced are ignored.
+                if (other == null && !this.Enable && this.m_cachedHuman.Exists(h => h.id == cs.id))
+                {
+                    this.m_cachedMove[cs.id] = cs;
+                }
                 if (other != null)
                 {
                     Vector3 otherPos = other.Position;
@@ -203,6 +229,7 @@
             {
                 long id = cs.id[i];
                 this.m_cachedHuman.RemoveAll(h => h.id == id);
+                this.m_cachedMove.Remove(id);
                 if (id != PlayerModel.Instance.humanInfo.id)
                 {
                     PlayerTownEntity other = null;
@@ -241,6 +268,7 @@
             }
             m_dictPlayerEntity.Clear();
             this.m_cachedHuman.Clear();
+            this.m_cachedMove.Clear();
         }
     }
 }
